Reading a stored value as a `DateTime` or a string fails with `InvalidCastException` when the value is a `DateTimeOffset`, and reading it as a string also fails for a `Guid` or a `TimeSpan`. These conversions have an obvious result and should succeed, whether the value arrives wrapped in a `TypedValue` or raw. Dates must keep the same instant, and text must not depend on the thread culture. Conversions that work today must give the same results.

Both `ConvertValue<T>` and the conversion that takes `resultTypeCode` hand the value straight to `System.Convert.ChangeType` with the invariant culture. That method only knows how to convert objects that implement `IConvertible`. `DateTimeOffset`, `Guid` and `TimeSpan` do not implement it, so `ChangeType` throws `InvalidCastException` for them even when the target is a string. A `TypedValue` can probably hold such values, since they are ordinary results of reading dates and identifiers. The type code path also accepts a raw `source`, so there the failure does not depend on what `TypedValue` stores.

The two paths fail for the same reason, so I want one private helper, `ToConvertible`, that runs just before `ChangeType` in both. It receives the value and the target type code, and returns either an equivalent that `ChangeType` accepts or the value itself. Catching the `InvalidCastException` and retrying would be worse, because it would also catch failures that are legitimate. Turning every unsupported value into text first is tempting but too broad: a `TimeSpan` requested as an `Int32` would then fail with `FormatException` instead of `InvalidCastException`, and a `DateTimeOffset` requested as a `DateTime` would lose its fractional seconds on the way through the default format. The helper therefore acts only when the target is `DateTime` or `String`.

For a `DateTimeOffset` read as a `DateTime` I use `UtcDateTime`. The `DateTime` property would keep the clock reading but drop the offset, which silently changes the instant. `LocalDateTime` would keep the instant but make the result depend on the machine's time zone. Take 2020-05-01 10:00 +02:00 with `TypeCode.DateTime`: today it throws `InvalidCastException`, and with the helper it gives 2020-05-01 08:00 with `DateTimeKind.Utc`.

For strings, the helper calls `IFormattable.ToString` with a null format and the invariant culture, but only when the value is not `IConvertible`. Numbers and `DateTime` values therefore still take the `ChangeType` route and keep their present text. A `Guid` requested as a string throws today and will give its usual hyphenated form. A `TimeSpan` of ninety minutes will give `01:30:00`. Values that are neither `IConvertible` nor `IFormattable`, such as a byte array, still throw, which is better than returning a type name as text. A null value passes through the helper untouched, so `ChangeType` treats it as before. A `BigInteger` read as a number also still throws, because narrowing it is a separate decision about overflow.

The comment in the type code path says that any other object is converted as it is, which would no longer be accurate, so its wording has to change too. Tests should pin the UTC result and its kind for a non-zero offset, the string forms of `Guid` and `TimeSpan` under a non-invariant thread culture, and both wrapped and raw sources. They should also check that a `TimeSpan` requested as an `Int32` still throws `InvalidCastException`.

@@ -37,8 +37,35 @@
     private T ConvertValue<T>(object value)
     {
         ArgumentCheck.NotNull(value, StringTable.DecodeString(2109497878));
+        object content = ToConvertible(((TypedValue)value).GetValue(), Type.GetTypeCode(typeof(T)));
         // The invariant culture makes number and date parsing independent of the thread culture.
-        return (T)System.Convert.ChangeType(((TypedValue)value).GetValue(), typeof(T), CultureInfo.InvariantCulture);
+        return (T)System.Convert.ChangeType(content, typeof(T), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Replaces a value that does not implement <see cref="IConvertible" /> with an equivalent one that can be converted to a date or a string.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="targetTypeCode">The type code of the target type.</param>
+    /// <returns>The equivalent value, or the same value if no replacement applies.</returns>
+    private static object ToConvertible(object value, TypeCode targetTypeCode)
+    {
+        if (targetTypeCode == TypeCode.DateTime && value is DateTimeOffset)
+        {
+            // UTC keeps the instant and does not depend on the time zone of the machine.
+            return ((DateTimeOffset)value).UtcDateTime;
+        }
+
+        if (targetTypeCode == TypeCode.String && !(value is IConvertible))
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -74,7 +101,8 @@
     {
         ArgumentCheck.NotNull(source, StringTable.DecodeString(2109497878));
         TypedValue value = source as TypedValue;
-        // Typed values are unwrapped first; any other object is converted as it is.
-        return System.Convert.ChangeType(value != null ? value.GetValue() : source, resultTypeCode, CultureInfo.InvariantCulture);
+        // Typed values are unwrapped first; any other object is itself the value to convert.
+        object content = ToConvertible(value != null ? value.GetValue() : source, resultTypeCode);
+        return System.Convert.ChangeType(content, resultTypeCode, CultureInfo.InvariantCulture);
     }
 }
